Additional content is built from only the first deliverable URL and the first manifest URL in the service's list. If that first entry is malformed, or is relative when there are no download hosts, later good entries are ignored. The content is then refused, or built with a URL that cannot be fetched. A rejected deliverable also still supplies its size and checksum. Please make creation use the first usable URL of each type, log each one passed over, and report size and checksum only from the entries actually used. Content with no usable URL should still give null.

Create picks its URLs with two FirstOrDefault calls, one for UrlType.Deliverable and one for UrlType.Manifest, and only afterwards asks whether the picked entry parses. By then the choice is final. If the first deliverable does not parse, a warning is logged, deliverableUri stays null, and no other deliverable in the list is considered. The cause is the order of the two steps: the choice is made by type alone, and fitness is examined too late to influence it.

The second weakness is in the handling of missing hosts. The early check refuses the content only when hosts is null and every URL is relative. A mixed list gets through, for instance a relative deliverable next to an absolute manifest. From there the deliverable is parsed with UriKind.RelativeOrAbsolute, succeeds, and goes into the item although there is nothing to resolve it against. The file's own warning says that relative URLs require download hosts, so the rule exists, but it is applied to the list as a whole and not to the entry that is taken.

The third weakness follows from the first. The size expression and the Md5 argument read from the deliverable entry, not from the parsed URI. When that entry is malformed its URI is dropped, yet its size and checksum still reach the constructor. The result is an item with only a manifest URL that carries numbers describing a deliverable it does not have.

I want one place that answers the question "which entry of this type can be used", and I want everything else to depend on its answer. So I walk the entries of one type in list order, skip those that fail to parse or that are relative without hosts, and return the first that survives. The deliverable keeps accepting relative or absolute text and the manifest keeps needing absolute text; that difference is just the UriKind passed in.

A narrower fix would be to put the parse inside the FirstOrDefault predicate. That finds a later entry, but the parsed URI then has to be smuggled out of a lambda or parsed again, and the warnings end up inside a predicate. It also still hands the URL, size and checksum to the constructor as separate values. A plain loop reads better and leaves an obvious spot for each warning.

Tightening the early hosts check to refuse any list containing a relative URL is another option, and I reject it. It would throw away content whose absolute manifest or absolute second deliverable is perfectly good. The early check stays as it is, since it gives a clear reason when nothing can work, and the decision per entry happens afterwards.

To keep URL, size and checksum together I pair the parsed Uri with the UrlDto it came from in a small private type, UsableUrl. The constructor then takes two of these plus the content, in place of eight loose values. The size rule moves into the constructor: deliverable size if present, otherwise manifest size. With that shape it is no longer possible to hand over the checksum of one entry and the address of another. The constructor has no access modifier, so it is private and its parameters can change freely; Create keeps its signature and MapContent goes on calling it with a key, a content and hosts.

Take a content with hosts present and three entries: a deliverable whose text does not parse, with size 4096 and checksum "aaa"; a deliverable "maps/abc.img" with size 1024 and checksum "bbb"; and an absolute manifest with size 2048. Under the present lines the item gets a null deliverable URL, the manifest URL, size 4096 and checksum "aaa". Under the new lines the first entry is logged as malformed, the second is chosen, and the item gets "maps/abc.img", the manifest URL, size 1024 and checksum "bbb".

Now take null hosts, a relative deliverable "maps/abc.img" with size 4096, and an absolute manifest with size 2048. Today All is false because of the manifest, so the item is built with the relative deliverable, no hosts and size 4096. With the new lines the deliverable is passed over with a warning, and the item has the manifest URL only, size 2048 and a null checksum. If the list also holds an absolute deliverable further down, that one is used and brings its own size and checksum.

There is one case where a caller gets null where it gets an item now: hosts is null, the deliverable is relative, and the only absolute entry cannot be used either, for example because it is malformed. Both selections come back empty and the existing warning about needing a deliverable or manifest URL is logged. That is the right outcome, because such an item has no URL that can be fetched. The other direction also occurs: a list whose first entries are malformed but whose later ones are good now yields an item where it yields null today.

The wording of the existing warnings matters to anyone reading the logs, so I keep it. I pass the label "Deliverable" or "Manifest" to the selection, which produces the same malformed messages as now. Parsing comes before the hosts test, so a relative manifest is still reported as malformed, exactly as the absolute parse reports it today. The only new text is the one for a relative entry without hosts. For that test I use the entry's own IsRelative, the same property the early check relies on, so the two cannot disagree about what relative means.

Two comments need care beyond the ones that the new selection makes false. The one above the hosts check claims that an empty list passes it and fails further down. With hosts null, All is true for no elements, so the condition holds and the list is refused right there. The constructor comment says that Create guarantees both conditions, but nothing in Create checks the key; only the URL condition is guaranteed, and a null key is caught by the constructor's ArgumentNullException. Both conditions keep their behaviour, and I correct the descriptions since they explain what reaches the selection and the constructor.

Tests should pin the order as well as the skipping: two good deliverables must still give the first, so ordinary content is unaffected. Beyond that I would cover a malformed entry followed by a good one, for each type; null hosts with a relative and then an absolute deliverable; null hosts with a relative deliverable and an absolute manifest, asserting size and a null checksum; and a list with nothing usable, asserting null. A chosen deliverable with no size, next to a manifest of 2048, should still report 2048.

What remains to be checked is how Downloadable treats a null deliverable URL combined with a null checksum. The constructor already permits a manifest alone, and a content that has no deliverable entry already produces that combination today, so it is probably handled. Nothing else should need to change: the work stays within creation, and the public properties keep reading from the same Downloadable and fields.

@@ -1,14 +1,16 @@
 /*
  * Describes an extra downloadable item tied to an update key, built from a service DTO. The static
- * Create checks the DTO's URLs and, when the content cannot be fetched, logs a warning and returns
- * null rather than throwing. The private constructor then wraps the chosen deliverable and
- * manifest URLs, download hosts, checksum and size in a Downloadable that backs most of the
+ * Create picks the first usable URL of each type and, when the content cannot be fetched, logs a
+ * warning and returns null rather than throwing. The private constructor then wraps the chosen
+ * deliverable and manifest URLs, the download hosts, and the checksum and size that belong to
+ * those URLs in a Downloadable that backs most of the
  * properties. BuildFileName later derives the name used for the content on a device from the
  * device XML's input-to-unit data type location.
  */
 namespace Dorleren.Omt.Service.Update.Map
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -56,6 +58,10 @@
         public string PartNumber => m_partNumber;
         public bool IsReinstallOnly => m_isReinstallOnly;
 
+        /// <summary>
+        /// Builds the content from the first usable URL of each type, or returns null when there is
+        /// none. A URL is unusable when it is malformed, or when it is relative and hosts is null.
+        /// </summary>
         public static AdditionalContent Create(IUpdateKey key, DeliverableContent content, IDownloadHosts hosts)
         {
             // A null content or a null URL list both give null; the log falls back to "-" when no
@@ -66,64 +72,82 @@
                 return null;
             }
 
-            // Without hosts, at least one URL must be absolute. An empty list passes this check
-            // because All is true for no elements, and then fails further down.
+            // Without hosts, at least one URL must be absolute. An empty list is refused here as
+            // well, because All is true for no elements. Relative URLs in a mixed list are left to
+            // FindUsableUrl.
             if (hosts == null && content.Urls.All(x => x.IsRelative))
             {
                 Logger.Warn($"Relative URLs require download hosts. Not creating additional content {content.PartNumber}.");
                 return null;
             }
 
-            // Only the first URL of each type is looked at; any further ones are ignored.
-            UrlDto deliverable = content.Urls.FirstOrDefault(x => x.Type == UrlType.Deliverable);
-            UrlDto manifest = content.Urls.FirstOrDefault(x => x.Type == UrlType.Manifest);
-
-            Uri deliverableUri = null;
-            Uri manifestUri = null;
-            // The deliverable may be relative or absolute, while the manifest must be absolute. A
-            // URL that fails to parse is logged and treated as absent.
-            if (deliverable != null && !Uri.TryCreate(deliverable.Url, UriKind.RelativeOrAbsolute, out deliverableUri))
-            {
-                Logger.Warn($"Deliverable URL {deliverable.Url} is malformed.");
-            }
-            if (manifest != null && !Uri.TryCreate(manifest.Url, UriKind.Absolute, out manifestUri))
-            {
-                Logger.Warn($"Manifest URL {manifest.Url} is malformed.");
-            }
-
-            // For example, a content with only a relative manifest URL and no deliverable ends
-            // here, because the manifest fails the absolute parse.
-            if (deliverableUri == null && manifestUri == null)
+            // The deliverable may be relative or absolute, while the manifest must be absolute.
+            UsableUrl deliverable = FindUsableUrl(content.Urls.Where(x => x.Type == UrlType.Deliverable), "Deliverable", UriKind.RelativeOrAbsolute, hosts != null);
+            UsableUrl manifest = FindUsableUrl(content.Urls.Where(x => x.Type == UrlType.Manifest), "Manifest", UriKind.Absolute, hosts != null);
+
+            // For example, a content with only relative manifest URLs and no deliverable ends
+            // here, because every manifest fails the absolute parse.
+            if (deliverable == null && manifest == null)
             {
                 Logger.Warn($"AdditionalContent must have a deliverable or manifest URL. Not creating additional content {content.PartNumber}.");
                 return null;
             }
 
+            return new AdditionalContent(key, hosts, deliverable, manifest, content);
+        }
+
+        /// <summary>
+        /// Returns the first candidate, in list order, that can be fetched, or null when there is
+        /// none. Each candidate passed over on the way is logged.
+        /// </summary>
+        private static UsableUrl FindUsableUrl(IEnumerable<UrlDto> candidates, string label, UriKind allowedKind, bool hasHosts)
+        {
+            foreach (UrlDto candidate in candidates)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(candidate.Url, allowedKind, out uri))
+                {
+                    Logger.Warn($"{label} URL {candidate.Url} is malformed.");
+                    continue;
+                }
+
+                // A relative URL has nothing to be resolved against without hosts, even when
+                // another URL of the same content is absolute.
+                if (!hasHosts && candidate.IsRelative)
+                {
+                    Logger.Warn($"{label} URL {candidate.Url} is relative but there are no download hosts.");
+                    continue;
+                }
+
+                return new UsableUrl(uri, candidate);
+            }
+
+            return null;
+        }
+
+        AdditionalContent(IUpdateKey key, IDownloadHosts hosts, UsableUrl deliverable, UsableUrl manifest, DeliverableContent content)
+        {
+            // Create already guarantees a usable URL but does not check the key; these checks hold
+            // the constructor's own invariant, since it is private and only reached through Create.
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (deliverable == null && manifest == null)
+            {
+                throw new ArgumentException("Either the deliverable URL or manifest URL must be populated");
+            }
+
+            // Size and checksum come from the chosen URLs only, never from one passed over.
             // Deliverable size wins when present. For example, deliverable size null and manifest
             // size 2048 give 2048.
-            long? size = deliverable?.Size != null ? deliverable?.Size : manifest?.Size;
-            return new AdditionalContent(key, hosts, deliverableUri, manifestUri, size, content.ContentType, content.Locale, content.PartNumber, deliverable?.Md5, content.IsReinstallOnly);
-        }
-
-        AdditionalContent(IUpdateKey key, IDownloadHosts hosts, Uri deliverableUrl, Uri manifestUrl, long? size, string contentType, string locale, string partNumber, string md5, bool isReinstallOnly)
-        {
-            // Create already guarantees both conditions; these checks hold the constructor's own
-            // invariant, since it is private and only reached through Create.
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            if (deliverableUrl == null && manifestUrl == null)
-            {
-                throw new ArgumentException("Either the deliverable URL or manifest URL must be populated");
-            }
-
-            m_downloadable = new Downloadable(key, deliverableUrl, manifestUrl, hosts, md5, size);
-            m_contentType = contentType;
-            m_locale = locale;
-            m_partNumber = partNumber;
-            m_isReinstallOnly = isReinstallOnly;
+            long? size = deliverable?.Size ?? manifest?.Size;
+            m_downloadable = new Downloadable(key, deliverable?.Uri, manifest?.Uri, hosts, deliverable?.Md5, size);
+            m_contentType = content.ContentType;
+            m_locale = content.Locale;
+            m_partNumber = content.PartNumber;
+            m_isReinstallOnly = content.IsReinstallOnly;
         }
 
         public string BuildFileName(DeviceXmlUtil.XmlDevice xmlDevice, bool forceUseUrlFilename = false)
@@ -158,6 +182,24 @@
             return deviceFileName;
         }
 
+        /// <summary>
+        /// A URL chosen by FindUsableUrl, kept together with the size and checksum given for it.
+        /// </summary>
+        private sealed class UsableUrl
+        {
+            private readonly UrlDto m_entry;
+
+            public Uri Uri { get; }
+            public long? Size => m_entry.Size;
+            public string Md5 => m_entry.Md5;
+
+            public UsableUrl(Uri uri, UrlDto entry)
+            {
+                Uri = uri;
+                m_entry = entry;
+            }
+        }
+
         public override string ToString()
         {
             // Uses "_" when there is no part number.
